The red-point badge on an activity entry is fixed once the entry is set up. When a player claims a reward while the activity list is open, the owner cannot tell the entry that fewer things are pending, so the badge goes stale until the entry is rebuilt. Setting up the same entry again does not help: a lower count never takes the old badge away. Let the owner read an entry's pending count and change it at any time, with exactly one badge above zero and none otherwise. First-time setup must look as it does today.

Both SetInfo overloads end the same way. They work out a count, and if it is above zero they call Common.AddRedPoint with the item's gameObject and that count. Nothing is kept afterwards. The index-string overload does receive the UILabel that comes back, but only in a local that is never read, and the activity-record overload ignores the return value altogether. Once either method returns, the item knows neither what count it shows nor which object is showing it.

That is the cause of the stale badge. A pending count is the one part of this entry that naturally changes while it is on screen, yet it is treated like the name sprite or the background, as something decided once. Calling SetInfo again is no way out. With a count of zero the condition is false and an earlier badge is left alone, and in the overload that looks up a flag, a missing match returns before the badge is considered at all. With a positive count AddRedPoint runs a second time on the same object, which probably puts another badge over the first.

I want the item to own its badge. It gets a readable PendingCount and a private reference to the badge object, and one public method, SetPendingCount, that brings the two into line. Both overloads then hand over their parsed number and stop deciding about badges themselves. That gives one place where the rule "above zero means a badge" lives, and an owner who calls the method later gets the same treatment as the initial setup.

The tempting shortcut is to keep the returned UILabel and write the new number into its text. I decide against that because it assumes how AddRedPoint presents a count. If it shortens large numbers or sizes the background to fit, writing the text directly gives a badge that looks different after an update than after setup. Removing the old badge and asking AddRedPoint for a fresh one costs a small object per change, which is nothing at the rate a player claims rewards, and keeps the appearance in the hands of the helper that already defines it.

Removing the badge needs its outermost object, and what I get back is a label, which probably sits inside a small hierarchy with a background sprite. So I climb from the label until the parent is the item's own transform and keep that object. If the label is missing, is on the item itself or is not below the item, I keep nothing, because climbing from an outside label would never meet the item's transform and would run off the top of the hierarchy into a null reference, and that exception would be far worse than a leftover badge. This relies on AddRedPoint parenting the badge directly under the object it is given. The argument suggests as much, but it has to be checked in the helper before this goes in, since a badge hung under the picture would make the climb stop at the picture.

Timing matters as well. Unity's Destroy takes effect at the end of the frame, while the replacement badge is created immediately. I therefore deactivate the old object and detach it from the item before destroying it. Deactivating stops it being drawn alongside the new one, and detaching means that a helper which searches the item's children for an existing badge cannot pick up one that is about to vanish.

Take the index string "31,2" on a fresh item. Today the second field parses to 2 and AddRedPoint is called with 2. Under the new lines SetPendingCount(2) finds the stored count at 0, records 2, has no old badge to remove, and makes the same AddRedPoint call. If the player then claims one reward, the owner passes 1: the badge for 2 goes, one for 1 appears, and PendingCount reads 1. Passing 0 after that leaves no badge. Today there is no call that achieves either step.

For the activity record, suppose the matching flag has state "3" at first and "0" when the same item is set up again. At present the first pass adds a badge for 3 and the second does nothing, so the 3 stays. With the new lines the second pass sends 0 and the badge is removed. A flag list with no match also sends 0, so on a fresh item it still yields no badge, and on a reused one it clears whatever was there.

Negative values are raised to zero before anything else. A parsed "-1" shows no badge today because it fails the above-zero test, and it still shows none, but PendingCount then reads 0 and not a number that makes no sense to an owner adding up totals. An unchanged count returns early, so repeating the same value neither rebuilds the badge nor stacks another. The starting value of 0 with no badge is consistent with that early return.

Existing callers keep working untouched. ActivitySystem instantiates an item, calls one of the two SetInfo overloads, and reads itemType and activityType in its click handler; none of those signatures or fields move. The parsing still happens in the same spot, so a missing or non-numeric second field throws just as before, and so does a non-numeric state on a matching flag.

The comments need a little care. The header says a badge is added when the count is above zero, which remains true but now tells only half the story, and the summary on the index-string overload calls the second field the badge count when it becomes merely the starting one. Both should mention that the count can change later.

A test should pin down the sequence more than any single value: set up with 2, change to 1, then to 0, and check after each step that the item has one, one and no badge objects, with PendingCount matching. I would add a second setup of the same item with a lower count, a repeat of the same count, and a negative one. It should also confirm that the name sprite and background survive a removal, because that is what would reveal a wrong guess about where the badge hangs.

@@ -1,7 +1,8 @@
 /*
  * A clickable activity entry that sets its name sprite, background texture and object name from
  * either a comma-separated index string or an activity type record. It adds a red-point badge when
- * the pending count is above zero. A click runs the base ClickObject handling and then the
+ * the pending count is above zero, and the owner can change that count later without another
+ * SetInfo. A click runs the base ClickObject handling and then the
  * callback given to SetInfo, which receives this item so the owner can read itemType or
  * activityType.
  */
@@ -22,8 +23,16 @@
     public ActivityType_Enum itemType;
 
     /// <summary>
+    /// The count the badge stands for. It is never negative, and 0 means there is no badge.
+    /// </summary>
+    public int PendingCount { get; private set; }
+
+    private GameObject redPoint;                // outermost object of the badge, null without one
+
+    /// <summary>
     /// Expects indexOrder as "id,count". The first field becomes ItemId and picks the sprite and
-    /// texture, and the second is the badge count. For example, "31,2" gives texture
+    /// texture, and the second is the starting pending count, which SetPendingCount can change
+    /// later. For example, "31,2" gives texture
     /// img/activity/bg31, object name fun_31, sprite t01 and a badge of 2. Fewer than two fields
     /// makes sp[1] throw, and non-numeric fields make int.Parse throw.
     /// </summary>
@@ -53,12 +62,7 @@
                 nameSprite.spriteName = "t04";
                 break;
         }
-        int count = int.Parse(sp[1]);
-
-        if (count > 0)
-        {
-            UILabel label = Common.AddRedPoint(gameObject, count);
-        }
+        SetPendingCount(int.Parse(sp[1]));
     }
 
     public void SetInfo(ActivityType actType, Action<ActivityItem> onItemClick, List<InstPlayerFlag> flagList)
@@ -108,17 +112,7 @@
         // match, the item gets no badge.
         var flag = flagList.Find(a => a.funstionId.Equals(activityType.pid));
 
-        if (object.Equals(flag, null))
-        {
-            return;
-        }
-
-        int count = int.Parse(flag.state);
-
-        if (count > 0)
-        {
-            Common.AddRedPoint(gameObject, count);
-        }
+        SetPendingCount(object.Equals(flag, null) ? 0 : int.Parse(flag.state));
     }
 
     public override void OnClick()
@@ -129,4 +123,55 @@
             OnItem_Click(this);
         }
     }
+
+    /// <summary>
+    /// Changes the pending count and replaces the badge to match. A count of 0 or less removes
+    /// the badge, and an unchanged count leaves it alone.
+    /// </summary>
+    public void SetPendingCount(int count)
+    {
+        count = Mathf.Max(count, 0);
+        if (count == PendingCount)
+        {
+            return;
+        }
+
+        PendingCount = count;
+        RemoveRedPoint();
+
+        if (count > 0)
+        {
+            redPoint = FindRedPointRoot(Common.AddRedPoint(gameObject, count));
+        }
+    }
+
+    private void RemoveRedPoint()
+    {
+        if (redPoint == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so hide and detach the old badge first.
+        redPoint.SetActive(false);
+        redPoint.transform.parent = null;
+        Destroy(redPoint);
+        redPoint = null;
+    }
+
+    // Climbs from the badge label to the object directly below this item.
+    private GameObject FindRedPointRoot(UILabel label)
+    {
+        if (label == null || label.transform == transform || !label.transform.IsChildOf(transform))
+        {
+            return null;
+        }
+
+        Transform root = label.transform;
+        while (root.parent != transform)
+        {
+            root = root.parent;
+        }
+        return root.gameObject;
+    }
 }
